When a caller of checkpoint compose supplies cached row bodies for only some segments, the others are written as empty even when they carry rows, so those rows vanish from the checkpoint without an error. Partial caches should work, with uncached rows still ending up in the file.

TryResolveEncodedSegmentBodies treats the cache as all or nothing. When preEncodedSegmentBodies is supplied, a slot that is null or lies past the end of the array resolves to an empty body list, and the segment's Rows are never looked at. That is harmless if the segment has no rows, or if a copied raw segment supplies its bytes, but otherwise the rows are dropped and the method still reports success.

I want each segment to pick its own source. A cached slot keeps priority and is still used unchecked, even if it is an empty list. Without one, a segment that has a copied raw segment, or has no rows, keeps the empty list. Anything left is encoded through TryEncodeSegmentBodies, the encoder this method already uses, handed a one-segment array. I considered encoding the whole set and overlaying the cached slots, but that repeats the very work the cache exists to avoid. Rejecting partial caches with an error would stop the loss, but would force callers to encode everything themselves.

The method therefore has to know about the copies, so the call passes copiedRawSegments along. Skipping copied slots matters because encoding their rows would be wasted effort and could fail a compose that succeeds today. The copies array may be shorter than the segment list, so I check its bounds, and I use IsDefaultOrEmpty so that an uninitialised Rows array does not start throwing. Taking bodies[0] relies on the encoder returning one entry per segment, which is probably so given how its result is used for the full list. An encoding failure is returned as an error, and since bodies are resolved before anything is written, the destination stays untouched.

Take three segments with cached slots [a, null, c], no copies, and two rows in the second. Today the second resolves to an empty list; afterwards it holds the encoding of those two rows, while a and c are used as they are. If the second also has a copied raw segment, it resolves to an empty list both before and after. A test should pin both cases, plus a cache array shorter than the segment list, ideally by comparing the composed bytes with a compose that has no cache.

@@ -89,7 +89,7 @@
 
         // Segment bodies are resolved before anything is written, so an encoding failure returns
         // with dest untouched.
-        var encodedResult = TryResolveEncodedSegmentBodies(segmentsInSchemaOrder, preEncodedSegmentBodies);
+        var encodedResult = TryResolveEncodedSegmentBodies(segmentsInSchemaOrder, preEncodedSegmentBodies, copiedRawSegments);
         if (!encodedResult.IsSuccess(out var encoded, out var enc))
         {
             return Result.Error<long>(enc!);
@@ -408,7 +408,8 @@
 
     private static Result<byte[][][]> TryResolveEncodedSegmentBodies(
         ImmutableArray<(LorrovexTypeDescriptor Table, ImmutableArray<LorrovexRowRecord> Rows)> segmentsInSchemaOrder,
-        byte[][][]? preEncodedSegmentBodies)
+        byte[][][]? preEncodedSegmentBodies,
+        byte[][]? copiedRawSegments)
     {
         // Without cached bodies, every segment is encoded from its rows.
         if (preEncodedSegmentBodies is null)
@@ -419,11 +420,28 @@
         var resolved = new byte[segmentsInSchemaOrder.Length][][];
         for (var i = 0; i < segmentsInSchemaOrder.Length; i++)
         {
-            // A cached slot is used as is, without checking it against the rows. A missing or null
-            // slot becomes an empty body list instead of being encoded from that segment's rows.
-            resolved[i] = i < preEncodedSegmentBodies.Length && preEncodedSegmentBodies[i] is { } cached
-                ? cached
-                : Array.Empty<byte[]>();
+            // A cached slot is used as is, without checking it against the rows.
+            if (i < preEncodedSegmentBodies.Length && preEncodedSegmentBodies[i] is { } cached)
+            {
+                resolved[i] = cached;
+                continue;
+            }
+
+            // A copied segment is written from its raw bytes, so its rows are not encoded here.
+            var hasCopy = copiedRawSegments is not null && i < copiedRawSegments.Length && copiedRawSegments[i] is not null;
+            if (hasCopy || segmentsInSchemaOrder[i].Rows.IsDefaultOrEmpty)
+            {
+                resolved[i] = Array.Empty<byte[]>();
+                continue;
+            }
+
+            var single = LorrovexSlabV2SegmentedDataRegion.TryEncodeSegmentBodies(ImmutableArray.Create(segmentsInSchemaOrder[i]));
+            if (!single.IsSuccess(out var bodies, out var err))
+            {
+                return Result.Error<byte[][][]>(err!);
+            }
+
+            resolved[i] = bodies[0];
         }
 
         return Result.Success(resolved);
